Loading the object lists reads each player's ID with its own read of the game's memory. A database has thousands of players, so this loop issues thousands of separate cross-process reads and dominates the time `Load` takes, even though the player objects lie close together in the game's heap. Reading the IDs should take far fewer round trips to the process. Each player must still get exactly the same ID as today, and the order of `Players` must not change. No memory that a single read would not already touch may be read.

Today `Load` builds eleven lists and then walks `Players`. For each player it calls `ProcessManager.ReadInt32(player.MemoryAddress + 4)`. Each of those calls is a separate read of another process's memory, and in practice that is a system call with a fixed cost well above the cost of copying four bytes. The lists themselves are cheap by comparison. `ReadList` fetches a whole pointer array with one `ReadBytes` call and decodes it with `BitConverter`. The player loop is the only part of `Load` whose number of reads grows with the size of the database, so it is the place to fix.

Because the game allocates its player objects from its heap, consecutive players probably sit a few hundred bytes apart. One read that covers a run of neighbouring players yields all their IDs at once. The list order is whatever the game's pointer array holds, and it is probably not address order, so I can't just take runs of the list as it stands. I copy the players into an array and sort that copy by address with `Array.Sort(keys, items)`. Then I walk the sorted copy and cut it into blocks. `Players` itself stays in its original order. That matters because other code probably keeps relying on it: the context class searches it by `MemoryAddress`.

The real risk in reading a span instead of single ints is touching a page that is not mapped. Today we only read bytes that are known to be readable, the four bytes at offset 4 of each player. I keep that guarantee. A player joins the current block only if its start is less than one page, `PageSize` = 0x1000, past the end of the previous player's eight bytes. If the gap between two readable ranges is shorter than a page, no whole page can fit inside it. So every page the block touches also holds some player's first eight bytes. A simpler fixed window, such as "read 64 KB from the first player", would be fewer lines but would give up that guarantee, so I don't use one. I also cap each block at `MaxBlockLength` = 0x10000 bytes, which keeps buffers small when the whole heap is dense.

I sort on the address taken as unsigned and widened to `long`. A process with a large address space can hand out addresses above 0x7FFFFFFF, and as `int` those are negative. Signed sorting would place them before the low addresses, and the gap arithmetic could overflow. With `long` keys, neighbours in the array are neighbours in memory. Casting a key back to `int` in the default unchecked context gives the original address for `ReadBytes`. Two players with the same address give a negative gap, so they share a block and both get the same ID, just as they do now. An empty `Players` list skips the loop and issues no read.

Here is an example. Take players at 0x10000000, 0x10000100, 0x10002000 and 0x20000000. Today that costs four reads, one at each address plus 4. With the new code, the second player's gap is 0x100 − 8 = 0xF8, which is under 0x1000, so it joins the first block. The third player's gap is 0x2000 − 0x108 = 0x1EF8, which starts a new block, and the fourth starts another. The reads become 0x108 bytes at 0x10000000, 8 bytes at 0x10002000 and 8 bytes at 0x20000000. The IDs are taken at offsets 4, 0x104, 4 and 4 of those buffers, which are the same addresses as before. In a dense heap with thousands of players about 0x200 apart, each read covers about 128 players, so a few thousand reads drop to a few dozen.

The offsets become named constants, `PlayerIdOffset` and `PlayerIdEnd`, so the block length and the decoding clearly agree. The comment in `Load` that speaks of "one extra read per player" would now be false, and I rewrite it. The file header still says `Load` reads each player's ID, which remains true. I extend it to mention that neighbours are read together.

I leave the two `ReadInt32` calls per slot in `ReadList` alone. That is 22 reads in total, no matter how large the database is. Folding them into one read would mean rewriting every call in `Load` for a gain that does not scale.

A test with a fake process memory should pin down several cases. The IDs must match per-player reads when the players sit in shuffled order. The order of `Players` must be unchanged. A gap of exactly 0x1000 bytes after the previous player's start plus 8 must split the blocks, and one byte less must not. Addresses above 0x7FFFFFFF must land in the right block. An empty list must issue no reads. The test should also check that no block read starts or ends outside the pages of the players it covers.

@@ -1,8 +1,8 @@
 /*
  * Builds eleven lists of in-game objects from the database whose address is stored at a fixed
  * location. Load reads that address, fills each list from its numbered slot with objects that hold
- * only their addresses, and then reads each player's ID. Each call replaces every list with new
- * objects.
+ * only their addresses, and then reads each player's ID, reading neighbouring players in one block.
+ * Each call replaces every list with new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
     /// </summary>
     public class ObjectManager
     {
+        // The player ID is the int32 at this offset; a player's first PlayerIdEnd bytes are read.
+        private const int PlayerIdOffset = 4;
+
+        private const int PlayerIdEnd = PlayerIdOffset + 4;
+
+        // Players closer than a page share a block, so a block never spans a page holding no player.
+        private const long PageSize = 0x1000;
+
+        private const long MaxBlockLength = 0x10000;
+
         public List<Country> Countries { get; set; }
 
         public List<Player> Players { get; set; }
@@ -54,12 +64,9 @@
             this.Leagues = ReadList<League>(database, 9);
             this.Weather = ReadList<Weather>(database, 10);
 
-            foreach (var player in this.Players)
-            {
-                // The ID is the int32 four bytes into the player object, which costs one extra
-                // read per player.
-                player.ID = ProcessManager.ReadInt32(player.MemoryAddress + 4);
-            }
+            // The ID is the int32 four bytes into the player object. Neighbouring players are read
+            // in one block instead of one read per player.
+            ReadPlayerIds(this.Players);
         }
 
         private static List<T> ReadList<T>(int database, int index) where T : BaseObject, new()
@@ -79,5 +86,39 @@
 
             return list;
         }
+
+        private static void ReadPlayerIds(List<Player> players)
+        {
+            // Sort a copy by unsigned address; the order of the list itself stays as it is.
+            Player[] sorted = players.ToArray();
+            long[] addresses = new long[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                addresses[i] = (uint)sorted[i].MemoryAddress;
+            }
+
+            Array.Sort(addresses, sorted);
+
+            int start = 0;
+            while (start < sorted.Length)
+            {
+                int end = start + 1;
+                while (end < sorted.Length
+                    && addresses[end] - (addresses[end - 1] + PlayerIdEnd) < PageSize
+                    && addresses[end] + PlayerIdEnd - addresses[start] <= MaxBlockLength)
+                {
+                    end++;
+                }
+
+                long blockStart = addresses[start];
+                byte[] block = ProcessManager.ReadBytes((int)blockStart, (int)(addresses[end - 1] + PlayerIdEnd - blockStart));
+                for (int i = start; i < end; i++)
+                {
+                    sorted[i].ID = BitConverter.ToInt32(block, (int)(addresses[i] - blockStart) + PlayerIdOffset);
+                }
+
+                start = end;
+            }
+        }
     }
 }
